The QC notifier test can mislead in two ways. A list with a missing or duplicated parameter makes a recording handler throw before it signals, so the run can end by claiming that no QC list or update arrived. An update raised before the tick also counts as the tick's own. The test should name the real fault and accept only an update that follows the tick.

The `entry` helper ends in `Single()` and is called inside both event handlers, ahead of `builtSignal.Set()` and `updatedSignal.Set()`. The comment above it says that a missing or duplicated parameter therefore fails the test, but the throw happens in the notifier's call into the handler, not in the test body. If the notifier raises its events from a worker or catches what handlers throw, which I have not checked, the exception never reaches the test directly. The signal stays unset, and the wait gives up with "no QC list was built on connecting" or "a tick told of no QC update", although a list did come.

The second weakness is in the signal itself. `updatedSignal` is a manual reset event that nothing resets, and its handler is subscribed before `rig.Connect()`. If connecting raises an update as well, the signal is already set when the test ticks. `Await` then returns at once, and the comparison may see the first ODO calibration, or pass or fail depending on which thread gets there first. Either way the wait proves nothing about the tick.

I want the handlers to do nothing that can fail over the content of a list. They copy all matching entries for a parameter into a small list and signal, and `Assert.Single` on the test's own thread checks the count and hands back the entry. Keeping the raw `DeviceMapInformation` list and searching it later would look simpler, but the notifier may well reuse those objects, and the tick could then rewrite the values that the built list is supposed to preserve. Copying score and date into tuples inside the handler avoids that.

For the update, I reset the signal after recalibrating and immediately before `Tick()`, so an update that arrived earlier no longer satisfies the wait. Signalling only once the new ODO values appear would be another option, but a wrong score would then show up as a timeout instead of a comparison of expected and actual values. The reset does not cover an earlier update still on its way to the handler at that moment; closing that gap would need something from the notifier to tell updates apart. I also check the built list as soon as its signal arrives, so a later list raised by the tick cannot replace it before it is compared.

Take an update list with two `ODOSat` entries. Today `Single()` throws in the handler and `updatedSignal` is not set; with the copies, `updatedOdo` holds two tuples and `Assert.Single` reports the count. Take an update during connecting that carries `Good` and `odoTime`: today it can release the wait, whereas after the reset the test waits for another one and expects `Bad` with `odoTime.AddDays(30)`. The CT must still show `Warning` and `condTime`, and every expected value stays as it is.

@@ -30,33 +30,37 @@
                 rig.Odo.Calibrate((ushort)ParamCode.ODOSat, odoTime, true, QcScore.Good);
                 rig.Ct.Calibrate((ushort)ParamCode.Cond_us_cm, condTime, true, QcScore.Warning);
                 var notifier = rig.Container.Resolve<IQCScoreNotifier>();
-                // Picks the one entry for a parameter; Single throws when the list has none or
-                // several for it, so a missing or duplicated parameter fails the test.
-                Func<List<DeviceMapInformation>, ParamCode, Tuple<QcScore, DateTime?>> entry =
-                    (list, param) => list.Where(e => e.Param == param).Select(e => Tuple.Create(e.QCScore, e.CalibrationDate)).Single();
-                Tuple<QcScore, DateTime?> built = null, updatedOdo = null, updatedCt = null;
+                // Copies the values of every entry for a parameter. It must not throw on a missing
+                // or duplicated one: it runs inside the notifier's event, where a throw would leave
+                // the signal unset. Assert.Single checks the count on the test's own thread.
+                Func<List<DeviceMapInformation>, ParamCode, List<Tuple<QcScore, DateTime?>>> entries =
+                    (list, param) => list.Where(e => e.Param == param).Select(e => Tuple.Create(e.QCScore, e.CalibrationDate)).ToList();
+                List<Tuple<QcScore, DateTime?>> built = null, updatedOdo = null, updatedCt = null;
                 var builtSignal = new ManualResetEvent(false);
                 var updatedSignal = new ManualResetEvent(false);
-                notifier.NewQCScoreAvailableEvent += list => { built = entry(list, ParamCode.ODOSat); builtSignal.Set(); };
+                notifier.NewQCScoreAvailableEvent += list => { built = entries(list, ParamCode.ODOSat); builtSignal.Set(); };
                 notifier.UpdateToQCScoreEvent += list =>
                 {
-                    updatedOdo = entry(list, ParamCode.ODOSat);
-                    updatedCt = entry(list, ParamCode.Cond_us_cm);
+                    updatedOdo = entries(list, ParamCode.ODOSat);
+                    updatedCt = entries(list, ParamCode.Cond_us_cm);
                     updatedSignal.Set();
                 };
 
                 rig.Connect();
                 ShellRig.Await(builtSignal, 20, "no QC list was built on connecting");
+                // Checked before the tick, so that no later list can take the place of this one.
+                Assert.Equal(Tuple.Create(QcScore.Good, (DateTime?)odoTime), Assert.Single(built));
                 // Recalibrating only after the built list has been seen keeps the first
                 // calibration in that list and leaves the new one for the tick to find.
                 rig.Odo.Calibrate((ushort)ParamCode.ODOSat, odoTime.AddDays(30), false, QcScore.Bad);
+                // An update that came before the tick must not pass for the tick's own.
+                updatedSignal.Reset();
                 rig.Timers.Tick();
                 ShellRig.Await(updatedSignal, 20, "a tick told of no QC update");
-                Assert.Equal(Tuple.Create(QcScore.Good, (DateTime?)odoTime), built);
-                Assert.Equal(Tuple.Create(QcScore.Bad, (DateTime?)odoTime.AddDays(30)), updatedOdo);
+                Assert.Equal(Tuple.Create(QcScore.Bad, (DateTime?)odoTime.AddDays(30)), Assert.Single(updatedOdo));
                 // The CT was not recalibrated, so its entry must still hold Warning and its own
                 // time after the tick.
-                Assert.Equal(Tuple.Create(QcScore.Warning, (DateTime?)condTime), updatedCt);
+                Assert.Equal(Tuple.Create(QcScore.Warning, (DateTime?)condTime), Assert.Single(updatedCt));
             }
         }
     }
